The geo workflow never says what a perimeter still lacks. The perimeter report gives vertex count, area and length, though it is documented to give side counts too, and nothing mentions unnamed vertices, vertex names repeated within a gleba, or sides without a confrontante. People find the gaps on the finished sheet.

Give the side count and these gaps per gleba in the report, or say there are none. After stamps are generated, sheet texts rebuilt or an exchange spreadsheet compared, write any gaps found. After naming confrontantes, mention other sides still without one. Number from 1 and keep long lists short.

BuildPerimeterReport produces one line per gleba: its name, the number of vertices, the area and the perimeter length. Its own summary promises the vertex and side counts, so the side count is already missing from what the method says it gives. More important, the line is a set of totals. A gleba whose vertices have no names and whose sides have no confrontante reads exactly like a finished one.

The same silence runs through the other geo steps. ApplyConfrontantesAsync writes how many sides got the name and stops there. GenerateStampsAsync receives the glebas and does nothing with them, since it only forwards to RebuildStampAsync. RewriteSheetTextAsync writes the plan summary and the notes, and AnalyzeSigefExchange writes the two counts of the perimeter. The data needed to say more is at hand in each of these places.

Three gaps can be judged from the perimeter alone: a vertex with a blank name, a vertex name used more than once, and a side with a blank confrontante. I want one function, PerimeterPendencies, to decide all three from a GeoState and return short texts, empty when nothing is missing. The report, the sheet steps and the exchange comparison then cannot disagree about what counts as a gap.

I keep that function static and free of output. BuildPerimeterReport is static and returns a string, and the program hands it over as a function to run, probably behind a busy window, so it must not write to the command line itself. The stamp and sheet text steps, which do write, go through a small instance method, WritePendencies, which prints one line per incomplete gleba with its name in front.

Take a gleba with four vertices named M-01, blank, M-03 and m-01, four sides of which only the first two have a confrontante, an area of 1000 and a length of 130. Today the report says "Gleba A: 4 vértices, 1000 m², 130 m" and nothing else. With the new lines it says "Gleba A: 4 vértices, 4 lados, 1000 m², 130 m", followed by three indented lines: "vértices sem nome: 2", "nomes de vértice repetidos: M-01 (2x)" and "lados sem confrontante: 3, 4".

When a gleba has no gaps, the report adds "sem pendências" under its line. A report is something a person asks for, and silence there would leave open whether the check was made at all. After a sheet step the opposite holds: nobody asked, so a complete gleba writes nothing and the command line stays as short as it is now.

Repeated names are looked for inside one gleba only. Two neighbouring glebas share the vertices of their common boundary, so the same name in both is correct, and a search across the whole drawing would report every shared corner. Inside one perimeter a repeated name is ambiguous. I compare without regard to case, because M-01 and m-01 are far more likely a typing slip than two distinct marks, and the first spelling met is the one shown.

Names are trimmed before they are judged, so a name of spaces counts as missing and "M-01 " matches "M-01". Blank vertex names are left out of the repetition check; otherwise two unnamed vertices would also appear as a repeated empty name. For the sides, string.IsNullOrWhiteSpace gives the same reading of blank.

Unnamed vertices and sides have nothing to call them by, so I give their position in the perimeter, counted from 1. I could describe a side by the vertices at its ends, but that assumes how sides and vertices line up, and it falls apart exactly when those vertices are unnamed too. The position always exists. Whether the geo panel numbers its sides the same way still has to be checked, as a different base there would confuse people.

A perimeter freshly drawn may have dozens of unnamed sides, and a line with every number helps nobody. I cap each list at eight entries and count the rest. Eleven open sides give "1, 2, 3, 4, 5, 6, 7, 8 e mais 3", while exactly eight are listed in full with no tail. The cap sits in a named constant used by the one method that joins the lists.

In ApplyConfrontantesAsync the perimeter in hand was read before the names were assigned, so checking it whole would report the sides just named as still open. Reading again with GeoPerimeter.Read and null is tempting, but in a drawing with several glebas it might return a different perimeter from the one being worked on. I therefore leave the collected indexes out of the check and word the message as other sides. With six unnamed sides and the first two collected, today only "2 lado(s): Estrada municipal." appears; the new lines add "Outros lados sem confrontante: 3, 4, 5, 6." That stays true even if Assign applies fewer sides than were collected.

GenerateStampsAsync has to become an async method so that the gaps come after the stamp summary. It still has the same parameters and still returns a Task, and the program awaits it, so an exception from the stamp work reaches the caller as before. It reports on the glebas it is given, which finally gives that parameter a use. RewriteSheetTextAsync has no such list and takes all the glebas of the document, after its transaction is committed. If a single run goes through both steps the gaps would be written twice; I accept that for now, since each step can probably also be run alone.

None of this blocks anything. Stamps are still replaced, texts are still rebuilt, and the drawing is not touched by the checks. Refusing to build a sheet with open sides would get in the way of drafts, where half-named perimeters are normal. For the exchange comparison I turn the conditional expression into an early return for a drawing without GEO.PERIMETER; its two existing messages stay word for word, and its summary has to mention the gaps because it speaks only of the vertex count.

Tests should pin PerimeterPendencies first: a complete perimeter gives an empty list, the mixed example gives the three texts in that order, and two blank vertices give one unnamed line and no repeated one. Lists of eight and nine entries fix the cap. For the report, a shared name across two glebas must raise nothing, and a complete gleba must carry "sem pendências". For confrontantes, the case worth holding is that the sides just named never appear among the open ones.

@@ -198,10 +198,19 @@
 
     private static IReadOnlyList<GeoStampModel> WithCustomModels(Document doc, GeoStampModel? drawing) => GeoStampModels.Available(drawing);
 
-    /// <summary>The vertex and side counts, area and perimeter of each gleba, after the perimeters were read again.</summary>
-    private static string BuildPerimeterReport(EditorSession session) =>
-        string.Join(Environment.NewLine, GeoGlebas.All(session.Document)
-            .Select(g => $"{g.Name}: {g.State.Vertices.Count} vértices, {g.Area:0.##} m², {g.State.Length:0.##} m"));
+    /// <summary>The vertex and side counts, area and perimeter of each gleba, after the perimeters were read again, and under them what the gleba still lacks.</summary>
+    private static string BuildPerimeterReport(EditorSession session)
+    {
+        var lines = new List<string>();
+        foreach (var g in GeoGlebas.All(session.Document))
+        {
+            lines.Add($"{g.Name}: {g.State.Vertices.Count} vértices, {g.State.Sides.Count} lados, {g.Area:0.##} m², {g.State.Length:0.##} m");
+            var pending = PerimeterPendencies(g.State);
+            if (pending.Count == 0) lines.Add("  sem pendências");
+            else lines.AddRange(pending.Select(item => "  " + item));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     // --- updates ---
 
@@ -231,6 +240,9 @@
             var applied = GeoPerimeter.Assign(session, transaction, perimeter, sides.Select(i => (i, perimeter.Sides[i] with { Name = name })));
             transaction.Commit();
             WriteLine($"{applied} lado(s): {name}.");
+            // The perimeter was read before the names went in, so the collected sides are left out.
+            var others = SidesWithoutConfrontante(perimeter, sides);
+            if (others.Count > 0) WriteLine("Outros lados sem confrontante: " + PendingList(others) + ".");
         }
         _geoPanel?.Reload();
         if (open) ShowGeoPanel(true);
@@ -241,6 +253,61 @@
     private static IEnumerable<GeoVertex> GlebaVertices(GeoGleba gleba) => gleba.State.Vertices;
 
     private static string VertexName(GeoVertex vertex) => vertex.Name;
+
+    // --- geo: what a perimeter still lacks ---
+
+    /// <summary>How many entries a pending list shows before it only counts the rest.</summary>
+    private const int PendingListLimit = 8;
+
+    /// <summary>
+    /// What a perimeter still lacks, one text each: unnamed vertices, repeated vertex names and sides without a
+    /// confrontante; empty when it is complete. Names are compared inside this perimeter only, as neighbouring
+    /// glebas rightly share the vertices of their common boundary.
+    /// </summary>
+    private static List<string> PerimeterPendencies(GeoState perimeter)
+    {
+        var pending = new List<string>();
+        var names = perimeter.Vertices.Select(vertex => VertexName(vertex).Trim()).ToList();
+
+        var unnamed = Enumerable.Range(0, names.Count)
+            .Where(i => names[i].Length == 0)
+            .Select(i => (i + 1).ToString())
+            .ToList();
+        if (unnamed.Count > 0) pending.Add("vértices sem nome: " + PendingList(unnamed));
+
+        var repeated = names.Where(name => name.Length > 0)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} ({group.Count()}x)")
+            .ToList();
+        if (repeated.Count > 0) pending.Add("nomes de vértice repetidos: " + PendingList(repeated));
+
+        var open = SidesWithoutConfrontante(perimeter, []);
+        if (open.Count > 0) pending.Add("lados sem confrontante: " + PendingList(open));
+        return pending;
+    }
+
+    /// <summary>The numbers, from 1, of the sides without a confrontante; the side indexes in <paramref name="except"/> are left out.</summary>
+    private static List<string> SidesWithoutConfrontante(GeoState perimeter, IReadOnlyCollection<int> except) =>
+        Enumerable.Range(0, perimeter.Sides.Count)
+            .Where(i => !except.Contains(i) && string.IsNullOrWhiteSpace(perimeter.Sides[i].Name))
+            .Select(i => (i + 1).ToString())
+            .ToList();
+
+    /// <summary>The first entries joined by commas, then how many more there are.</summary>
+    private static string PendingList(List<string> items) =>
+        string.Join(", ", items.Take(PendingListLimit))
+        + (items.Count > PendingListLimit ? $" e mais {items.Count - PendingListLimit}" : string.Empty);
+
+    /// <summary>Writes what each gleba still lacks, after its name; a complete gleba writes nothing.</summary>
+    private void WritePendencies(IEnumerable<GeoGleba> glebas)
+    {
+        foreach (var gleba in glebas)
+        {
+            var pending = PerimeterPendencies(gleba.State);
+            if (pending.Count > 0) WriteLine($"{gleba.Name}: {string.Join("; ", pending)}.");
+        }
+    }
 
     /// <summary>A sample of the block kind with the chosen model, drawn 300 by 220 for the dialog.</summary>
     private Avalonia.Media.Imaging.Bitmap? RenderGeoBlockPreview(Document document, IReadOnlyList<GeoGleba> glebas, GeoBlockKind kind, GeoBlockOptions options)
@@ -287,7 +354,12 @@
     /// <summary>The stamp is drawn again with the drawing's model.</summary>
     private Task RebuildStampAsync(Document doc, EditorSession view) => ReplaceStampsAsync(doc, view, false);
 
-    private Task GenerateStampsAsync(Document doc, EditorSession view, IReadOnlyList<GeoGleba> glebas) => RebuildStampAsync(doc, view);
+    /// <summary>Draws the stamp again, then says what the glebas of the sheet still lack.</summary>
+    private async Task GenerateStampsAsync(Document doc, EditorSession view, IReadOnlyList<GeoGleba> glebas)
+    {
+        await RebuildStampAsync(doc, view);
+        WritePendencies(glebas);
+    }
 
     /// <summary>Replaces the stamps with the drawing's model, or with the user's default when resetting.</summary>
     private Task ReplaceStampsAsync(Document doc, EditorSession view, bool reset)
@@ -304,6 +376,7 @@
         var (result, notes, _) = GeoSheet.Rebuild(view, transaction);
         transaction.Commit();
         WriteLine(string.Join(Environment.NewLine, notes.Prepend(result.Plan.Summary)));
+        WritePendencies(GeoGlebas.All(doc));
         return Task.CompletedTask;
     }
 
@@ -514,12 +587,16 @@
         }
     }
 
-    /// <summary>Sets the exchange spreadsheet beside the drawing's GEO.PERIMETER (its vertex count); nothing is written.</summary>
+    /// <summary>Sets the exchange spreadsheet beside the drawing's GEO.PERIMETER (its counts and what it still lacks); the drawing is not touched.</summary>
     private async void AnalyzeSigefExchange(Document document, string path)
     {
         if (!await PreviewSigefExchangeAsync(path)) return;
-        WriteLine(GeoPerimeter.Read(document, null) is { } perimeter
-            ? $"GEO.PERIMETER: {perimeter.Vertices.Count} vértice(s), {perimeter.Sides.Count} lado(s)."
-            : "O desenho não tem GEO.PERIMETER para comparar.");
+        if (GeoPerimeter.Read(document, null) is not { } perimeter)
+        {
+            WriteLine("O desenho não tem GEO.PERIMETER para comparar.");
+            return;
+        }
+        WriteLine($"GEO.PERIMETER: {perimeter.Vertices.Count} vértice(s), {perimeter.Sides.Count} lado(s).");
+        foreach (var item in PerimeterPendencies(perimeter)) WriteLine("  " + item);
     }
 }
